A query that returns the same field name twice, such as a join selecting `ID` from two tables, cannot be turned into a DataTable. The conversion fails with "转换出错!". Such result sets should load, with each repeated name made distinct so every field is still available.

`ConvertDataReaderToDataTable` builds one `DataColumn` per schema row. Each column is named from `dataRow[0].ToString()` and added to `objDataTable.Columns`. A `DataColumnCollection` refuses a second column with a name it already holds. So when a reader returns two fields with the same name, the second `Add` throws. The surrounding catch then rethrows it as "转换出错!". Joins over tables that share key names are common, so `ExecuteForReader` currently fails for a whole class of ordinary queries. The only way around it today is aliasing the repeated fields in the SQL.

I considered having callers alias fields, or naming every column by ordinal. Ordinals would break every caller that reads columns by name. The least intrusive fix is to keep the reader's name whenever it is free and append a number only on a clash. A small private helper beside `GetCon` takes the wanted name and tries `name`, then `name1`, `name2` and so on, until `Columns.Contains` reports it is unused. `Contains` matches names the same loose way `Add` checks them, so the check and the add agree. Rows are copied by ordinal in the loop below, so a renamed column still receives its own field's value and nothing else needs to change.

Example: the fields `ID, Name, ID` currently throw on the third column. With the helper they become `ID, Name, ID1`. The fields `ID, ID, ID1` become `ID, ID1, ID11`: the third name is already taken, so it gets a suffix of its own. A result with no repeated names produces exactly the same column names as today, because the first candidate is always the name itself. An empty schema name is never contained, so it goes to `Add` unchanged, as it does now.

A test should pin down three things: the two-`ID` join yields `ID` and `ID1` with the right values in each; a clash with an already suffixed name still resolves; and a result without duplicates keeps its names. The comment describing how the column name is chosen has to mention the suffix.

@@ -35,6 +35,21 @@
             OleDbConnection Con = new OleDbConnection(conn);
             return Con;
         }
+        /// <summary>
+        /// Returns name if table has no column of that name, otherwise name followed by the lowest
+        /// number from 1 that is still free, so repeated field names in one result can coexist.
+        /// </summary>
+        static string GetUniqueColumnName(DataTable table, string name)
+        {
+            string result = name;
+            int suffix = 1;
+            while (table.Columns.Contains(result))
+            {
+                result = name + suffix;
+                suffix++;
+            }
+            return result;
+        }
         #endregion
         static public void GetPram(OleDbParameterCollection objParmCol, IList<KeyValue> pram)
         {
@@ -237,9 +252,9 @@
                 {
                     DataColumn objDataColumn = new DataColumn();
                     // Each column takes its CLR type from the DataType field and its name from the
-                    // first schema field.
+                    // first schema field, with a number appended when that name is already taken.
                     objDataColumn.DataType = (System.Type)dataRow["DataType"];
-                    objDataColumn.ColumnName = dataRow[0].ToString();
+                    objDataColumn.ColumnName = GetUniqueColumnName(objDataTable, dataRow[0].ToString());
                     objDataTable.Columns.Add(objDataColumn);
                 }
 
